The template scraper passes links from scraped pages on as they are written in the HTML. Relative links from the manga list, the search results and the cover image come back as fragments that cannot be opened. Chapter links are built by gluing the site URL onto the href, which breaks when the href is already absolute, is page-relative, or the site URL ends in a slash. Entity-escaped hrefs keep their `&amp;`. One anchor without an `href` aborts the whole list, search or chapter table. Every returned URL should be a usable absolute address, and link-less entries should be skipped.

The template reads links in four places. `GetMangaList` and `Search` take `d.Attributes["href"].Value` straight from each anchor under the series list. `GetMangaInfo` takes `img.Attributes["src"].Value` for the cover. For each chapter row it builds `WEBSITE_URL + val.ChildNodes[2].FirstChild.FirstChild.Attributes["href"].Value`. None of these look at what kind of link they are holding, and the four places do not even agree on how a link should be treated.

The first weakness is relative links. A site whose list page writes `href="/series/one"` ends up with `info.URL` set to exactly "/series/one". Callers then hand that to `Utils.HttpQuickGetStr` through `HttpUtility.UrlPathEncode`, so the next request cannot succeed. Search results and the cover image have the same problem. Only chapters get any prefix at all.

The chapter prefix has problems of its own because it is plain string concatenation. If the href is already absolute, the result is the site URL followed by a second scheme and host. If `WEBSITE_URL` ends in a slash and the href starts with one, the result holds a double slash. If the href is page-relative, such as "read.php?id=5", the result runs the host straight into the file name with no slash between them. Any of these silently yields a broken chapter URL.

The second weakness is entities. HtmlAgilityPack returns attribute values without decoding them. An href written as "read.php?id=5&amp;p=1" therefore keeps the literal "&amp;", and the server sees a parameter named "amp;p" instead of "p". The names in these methods already pass through `HttpUtility.HtmlDecode`, but the links never do.

The third weakness is a missing attribute. `Attributes["href"]` returns null when the anchor has no href, so `.Value` throws. The exception lands in the single try/catch around the whole loop, and the method returns whatever it had gathered up to that row. One placeholder anchor early in the series list can empty `GetMangaList`. In `GetMangaInfo` the same thing cuts the chapter list short, even though the name, genres and description were already parsed.

All three are one concern: turning an attribute on a scraped node into a usable URL. I want a single private static helper, in the style of the rest of the class, that takes the node, the attribute name and the URL of the page the node came from. It reads the attribute with `GetAttributeValue(attribute, "")`, so a missing attribute becomes an empty string instead of an exception. It decodes the value with `HttpUtility.HtmlDecode` and trims it. It treats empty values, pure fragments starting with "#" and "javascript:" pseudo-links as no link and returns "". It also returns "" when the node itself is null. That covers the chapter cell, where `FirstChild.FirstChild` can be null when the cell holds no anchor.

For real links the helper asks `Uri.TryCreate` whether the value is already absolute. It only accepts the answer when the scheme is http or https. I add that scheme check because on some runtimes a rooted path like "/series/one" parses as an absolute file URI, and without the check it would slip through unchanged. An absolute web link is returned as written, so links that work today keep exactly the same text. Anything else is resolved against the page URL with `Uri.TryCreate(baseUri, link, out resolved)` and returned as `AbsoluteUri`. If the page URL does not parse, the helper falls back to `WEBSITE_URL`. If neither parses, it returns the decoded link unchanged, which is no worse than today.

I resolve against the page URL rather than always against `WEBSITE_URL`, for two reasons. That is how a browser treats the same link. And it is the only way to get page-relative hrefs right, because "read.php?id=5" on a page under "/manga/" belongs under "/manga/". The page URLs are already in hand: `MANGA_LIST_URL` for the list, `URL_SEARCH` for search, and the local `url` (which is `search.URL`) inside `GetMangaInfo`. Root-relative and protocol-relative links resolve the same way against either base, so the chapter links that work today keep working.

The call sites change as follows. `GetMangaList` computes the link before it builds the `MangaInfo`, skips the anchor with `continue` if the link is empty, and assigns the resolved value to `info.URL`. `Search` does the same for `mangaURL` before the keyword test. The cover becomes `GetLink(img, "src", url)`; an image without a src now yields an empty `IMG_URL` instead of aborting the rest of the page. The chapter loop resolves the anchor in the third child cell first, skips the row if there is no link, and only then creates the `Chapter` and assigns `chap.URL`. Skipping a link-less chapter is deliberate: a chapter that cannot be opened is no use to a caller, and dropping the row is better than losing every chapter after it.

Two examples. Take a series anchor with `href="/series/one"` on the list page. Today `info.URL` is "/series/one". With the change it is the list page's scheme and host followed by "/series/one". Now take a chapter row whose anchor has `href="read.php?id=5&amp;p=1"`, with `WEBSITE_URL` set to a host without a trailing slash. Today `chap.URL` is that host with "read.php?id=5&amp;p=1" glued directly onto it, missing both the slash and the directory and keeping the entity. With the change the entity becomes "&", and the link resolves against the manga page's own directory.

Some behaviour stays as it is. Absolute http and https links pass through untouched. Names, genres, artist, description and dates are parsed as before. `HttpUtility.UrlPathEncode` is still applied at fetch time. The fragile positional access `val.ChildNodes[2]` and the index accesses for title and date remain, so a row with too few cells still ends the chapter loop. That is a separate concern about table layout, not about links, and I leave it alone. The null checks on `mangaList` and `img` stay where they are.

Returning `AbsoluteUri` for resolved links means spaces or non-ASCII characters in a relative path come back percent-escaped. `UrlPathEncode` does not escape "%" again, so the later fetch still requests the same resource. Absolute links are not re-serialised through `Uri`, so their original escaping is preserved.

Callers would notice four differences. Relative list, search and cover links become absolute. Chapter URLs can differ from today's text wherever the old concatenation produced a double slash, a doubled host or a missing separator. Anchors without a usable href are now left out, where today one without an href aborted the rest of the list. Entity-escaped query strings are decoded.

Tests should cover these cases. An absolute http link comes back unchanged. A root-relative and a page-relative href each resolve against a given page URL. "&amp;" in an href is decoded. A missing attribute, an empty value, "#top" and "javascript:void(0)" each yield "". A null node yields "". An unparsable page URL falls back to `WEBSITE_URL`, and when both are unusable the decoded link comes back as is. On the list side, a document with a link-less anchor ahead of valid ones should still return the valid entries.

@@ -55,11 +55,17 @@
                 {
                     foreach (HtmlNode d in mangaList)
                     {
+                        string mangaURL = GetLink(d, "href", MANGA_LIST_URL);
+                        if (mangaURL.Length == 0)
+                        {
+                            continue;
+                        }
+
                         MangaInfo info = new Objects.MangaInfo();
                         info.WEBSITE = WEBSITE_NAME;
                         info.NAME =HttpUtility.HtmlDecode( d.InnerText).Trim();
                         info.TOTAL_CHAPTER = "";
-                        info.URL = d.Attributes["href"].Value;
+                        info.URL = mangaURL;
                         info.TYPE = "Manga";
                         info.DESCRIPTION = "";
 
@@ -89,7 +95,11 @@
                 {
                     foreach (HtmlNode d in mangaList)
                     {
-                        string mangaURL = d.Attributes["href"].Value;
+                        string mangaURL = GetLink(d, "href", URL_SEARCH);
+                        if (mangaURL.Length == 0)
+                        {
+                            continue;
+                        }
                         string title = HttpUtility.HtmlDecode(d.InnerText).Trim();
                         if (title.ToLower().Contains(keyword.ToLower()))
                         {
@@ -156,15 +166,21 @@
                 HtmlNode img = doc.DocumentNode.SelectSingleNode("//img[@class='serie_image']");
                 if (img != null)
                 {
-                    info.IMG_URL = img.Attributes["src"].Value;
+                    info.IMG_URL = GetLink(img, "src", url);
                 }
 
                 HtmlNodeCollection trData = doc.DocumentNode.SelectNodes("//table[@class='latestreleases']//tbody//tr");
                 foreach (HtmlNode val in trData)
                 {
+                    string chapterURL = GetLink(val.ChildNodes[2].FirstChild.FirstChild, "href", url);
+                    if (chapterURL.Length == 0)
+                    {
+                        continue;
+                    }
+
                     Chapter chap = new Chapter();
                     chap.TITLE =HttpUtility.HtmlDecode( val.ChildNodes[4].InnerText).Trim();
-                    chap.URL = WEBSITE_URL + val.ChildNodes[2].FirstChild.FirstChild.Attributes["href"].Value;
+                    chap.URL = chapterURL;
                     chap.URL_DIRECT = "";
                     chap.LANGUAGE = LANGUAGE.ToString();
                     chap.GROUP = WEBSITE_NAME;
@@ -182,6 +198,43 @@
             }
             return info;
         }
+        private static string GetLink(HtmlNode node, string attribute, string pageUrl)
+        {
+            //Return "" if the node has no usable link
+            if (node == null)
+            {
+                return "";
+            }
+
+            string link = HttpUtility.HtmlDecode(node.GetAttributeValue(attribute, "")).Trim();
+            if (link.Length == 0 || link.StartsWith("#") || link.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            //Keep absolute web links as they are
+            Uri absolute;
+            if (Uri.TryCreate(link, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return link;
+            }
+
+            //Resolve relative links against the page they came from, or the website
+            Uri baseUri;
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri)
+                && !Uri.TryCreate(WEBSITE_URL, UriKind.Absolute, out baseUri))
+            {
+                return link;
+            }
+
+            Uri resolved;
+            if (Uri.TryCreate(baseUri, link, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return link;
+        }
 
     }
 }
